When the seller-info procedure returns no merchant row for the seller, the confirm form behaves as if everything loaded. The status bar still shows the normal success message. The phone, website, e-mail, ads, input-message and caption fields keep whatever they held before: designer text or values from an earlier load. QPay quietly stays off, and the user has no hint why. A missing merchant row should be reported as such in the status message, and the company fields should come up empty rather than show stale data. The options animation should still start.

Today `RunProcess` queues `@order_id` and `@partner_id_seller`, fills `Owner.tMerchant` from `dbo.spAMAR_Buy_Confirm_Info`, and reads the first row only when `Rows.Count > 0`. From that row it takes the buyer code, the online web URL and password, and the merchant URL, and it calls `InitQPay` when the URL is non-empty. Whether or not a row came back, it then calls `FormPlugin.SetProcessMsg(SuccessMessage)`. `OnSucceeded` repeats the same row-count check. It copies phone, website, email, ads, input message and caption into the form only when there is a row, and always starts `tShowHideOptions`.

The gap is the no-row case. A failed `Fill` is treated as an error with its own message. A successful `Fill` that finds no merchant for the seller cannot be told apart from a full success: the status says success, and the edits are never touched. If the form has default text in those editors, or the state is run a second time for another seller, the user sees company details that do not belong to this seller. Because QPay is not set up, the online payment path is also missing without explanation.

I want the no-row case to become a visible, distinct outcome. `RunProcess` should record whether a merchant row was found and pick the status text from that. `OnSucceeded` should either fill the company fields from the row or clear them. The existing comment says the animation starts even with no row, and that stays true, so the options panel still opens.

I could make the no-row case an error by setting `errMsg`, as the failed `Fill` does. That would make the whole load count as failed. Probably it would also skip `OnSucceeded` and the options animation, and it would block confirming an order that may still be valid without QPay. A status message is the lighter signal and matches what the form does today, just with honest text. I could also stop re-reading the table in `OnSucceeded` and cache every column during `RunProcess`. That reshapes more than the task needs, though, and the second read of the same first row is harmless. I only keep a boolean, `merchantFound`, set by `RunProcess` and consulted by `OnSucceeded`, so both halves agree on one decision.

The new message is a private constant next to the state's members, "Нийлүүлэгчийн мэдээлэл олдсонгүй", worded like the existing read-error text. It goes through the same `FormPlugin.SetProcessMsg` call. This assumes `SuccessMessage` is a string, which it very probably is, since it is passed to the same method as `StatusMessage`. The clearing goes into a small private helper, `ClearCompanyFields`. It sets the five `EditValue`s to null and the caption's `Text` to `string.Empty`, mirroring exactly the six assignments made from the row. Emptying the caption memo may trigger the form's resize handling and so the memo auto-height path. That handler already skips a disposed owner and only copies a height, so it probably needs no change.

For edge cases: `merchantFound` is reset to false at the start of `RunProcess`, right after the status message is set and before the parameters are queued. If the state object is reused, a previous run's true cannot leak into a load that fails or finds nothing. When `Fill` fails, the method still returns with `errMsg` set before touching the flag again, so the error path is unchanged. When a row exists, the buyer code, URLs, QPay set-up and field filling happen exactly as before. The comment about `BuyerCode` staying empty and the URLs keeping their defaults stays accurate. The comment about the animation is kept and extended to mention the clearing.

A walk-through with the procedure returning zero rows for seller 1. Under the present lines the status ends on `SuccessMessage`, `tbCompanyPhone` and the others keep their prior values, and QPay is not initialised. Under the new lines the status ends on "Нийлүүлэгчийн мэдээлэл олдсонгүй", the five editors hold null, the caption is empty, QPay is still not initialised, and the options animation starts. With one row whose phone is "99112233" and whose web_url is non-empty, both versions show the success message, put "99112233" in the phone field and call `InitQPay`.

Nothing outside the `LoadingState` class needs to change. The constructor and the `LoadingState` instance the form creates keep working as they are, and no public name moves. The tests build a `FConfirmOrder` with a connection, `order_id = 1` and `orion_partner_id_seller = 1`, and read private fields through a reflection helper. They can probably pin this behaviour without new hooks.

A test should cover two things. For a seller with no merchant row, the company editors end up empty after load even if they were pre-filled, and the last process message is the new not-found text. For a seller with a row, the fields match the row and the success message is shown. A third case could run the load twice, first for a seller with a row and then for one without, to confirm that nothing from the first seller survives into the second.

@@ -11,12 +11,26 @@
         private sealed partial class LoadingState
         {
             /// <summary>
+            /// Shown in place of SuccessMessage when the procedure returns no merchant row for the
+            /// seller.
+            /// </summary>
+            private const string MerchantMissingMessage = "Нийлүүлэгчийн мэдээлэл олдсонгүй";
+
+            /// <summary>
+            /// Set by RunProcess once a merchant row has been read; OnSucceeded fills or clears the
+            /// company fields from it.
+            /// </summary>
+            private bool merchantFound;
+
+            /// <summary>
             /// Both parameters are queued on DBRes and used by the Fill call that follows. Only the
-            /// first merchant row is read. QPay is set up only when web_url is non-empty.
+            /// first merchant row is read. QPay is set up only when web_url is non-empty. When no
+            /// row comes back the status shows MerchantMissingMessage instead of SuccessMessage.
             /// </summary>
             public void RunProcess(ref string errMsg, ref string errLog)
             {
                 FormPlugin.SetProcessMsg(StatusMessage);
+                merchantFound = false;
 
                 FormPlugin.DBRes.AddParam(new SqlParameter("@order_id", SqlDbType.Int)).Value = Owner.order_id;
                 FormPlugin.DBRes.AddParam(new SqlParameter("@partner_id_seller", SqlDbType.Int)).Value = Owner.orion_partner_id_seller;
@@ -26,9 +40,10 @@
                     return;
                 }
 
-                // With no merchant row, BuyerCode stays empty, the URLs keep their defaults and
-                // QPay stays off.
-                if (Results.Tables[Owner.tMerchant].Rows.Count > 0)
+                // With no merchant row, BuyerCode stays empty, the URLs keep their defaults,
+                // QPay stays off and the user is told the seller's data was not found.
+                merchantFound = Results.Tables[Owner.tMerchant].Rows.Count > 0;
+                if (merchantFound)
                 {
                     DataRow row = Results.Tables[Owner.tMerchant].Rows[0];
                     BuyerCode = row["buyer_code"].ToString();
@@ -38,16 +53,17 @@
                     if (Owner.online_web_url != string.Empty)
                         Owner.InitQPay();
                 }
-                FormPlugin.SetProcessMsg(SuccessMessage);
+                FormPlugin.SetProcessMsg(merchantFound ? SuccessMessage : MerchantMissingMessage);
             }
 
             /// <summary>
-            /// This reads the same first row as RunProcess. The options animation starts even when
-            /// no row came back.
+            /// This reads the same first row as RunProcess. With no row the company fields are
+            /// cleared so no earlier values remain. The options animation starts even when no row
+            /// came back.
             /// </summary>
             public void OnSucceeded()
             {
-                if (Results.Tables[Owner.tMerchant].Rows.Count > 0)
+                if (merchantFound)
                 {
                     DataRow row = Results.Tables[Owner.tMerchant].Rows[0];
                     Owner.tbCompanyPhone.EditValue = row["phone"];
@@ -57,7 +73,25 @@
                     Owner.tbInputMessage.EditValue = row["input_message"];
                     Owner.tbCaption_Suulgachiin_Mesej.Text = row["caption"].ToString();
                 }
+                else
+                {
+                    ClearCompanyFields();
+                }
                 Owner.tShowHideOptions.Start();
+            }
+
+            /// <summary>
+            /// Empties the company fields so that nothing from the designer or an earlier load
+            /// stands in for a seller that has no merchant row.
+            /// </summary>
+            private void ClearCompanyFields()
+            {
+                Owner.tbCompanyPhone.EditValue = null;
+                Owner.tbCompanyWebsite.EditValue = null;
+                Owner.tbCompanyEmail.EditValue = null;
+                Owner.tbComAds.EditValue = null;
+                Owner.tbInputMessage.EditValue = null;
+                Owner.tbCaption_Suulgachiin_Mesej.Text = string.Empty;
             }
         }
 
